The enemy tests depend on a seed search that has no upper bound. If a change to spawning means some enemy kind never comes first, any test that looks for that kind keeps restarting runs forever. It hangs instead of failing, and nothing says which kind was missing. The search also relies on the same seed giving the same run again, but no test checks that. The search should give up after a generous number of seeds with a failure that names the kind. A test should confirm that replaying a found seed brings back the same first enemy in the same place.

Today `Approach` does two jobs in one loop. It reseeds Unity's random generator with 1, 2, 3 and so on, starts a run, waits 5.2 seconds and takes the first clone of the requested kind. Once it has one, it waits another second and walks the hero toward that enemy. The seed loop's only condition is `enemy == null`, and the comment above it says outright that the loop has no cap. Every test built on `Approach` therefore depends on each kind showing up first for some seed. The three enemy-behaviour tests and two of the three "called" tests are built on it.

If that stops being true, the test does not fail. It keeps reseeding and restarting runs forever, so the run hangs. That could happen if a kind is renamed, its spawn weight drops to zero, or the first spawn moves later than 5.2 seconds. A hang is the worst way for this to break: nothing reports which kind was looked for or how many seeds were tried. The walking loop underneath already has a cap of 500 touches, so the seed loop is the one unbounded search in the helper.

The second weakness is the same comment's claim that "Seeding before StartRun makes each run's random choices repeat". The whole reseeding approach rests on that claim, yet nothing checks it. If the game used its own random source, or if `StartRun` left state from the previous run, a found seed would mean nothing. Tests that appear to use a particular kind could then drift.

I want the seed search pulled out into its own helper, `FirstEnemy`. It returns the enemy right after it spawns and reports the seed that produced it through an out parameter. `Approach` then calls it and keeps its walking loop exactly as before. Splitting it this way matters for the new test. A replay test needs the enemy's position at the moment of the search, before the extra `Wait(1)` and before the hero starts moving, and it needs the seed. Giving `Approach` an out parameter would leave it doing two things and would still hand back the enemy after the hero has walked. That position depends on the touches as well as the seed.

The cap is a constant, `SeedLimit`, set to 200. The first spawn picks among three kinds, so a kind that never appears in 200 runs points to broken spawning rather than bad luck. The loop condition becomes `enemy == null && seed <= SeedLimit`. After the loop, `Assert.True(enemy != null, ...)` fails with a message naming the kind and the range of seeds tried. The check uses Unity's overloaded comparison, like the rest of the file. Inside the loop I record `found = seed` on every pass. When the loop ends because an enemy turned up, the last recorded seed is the one that produced it. When it ends on the cap, the assert fires before the seed matters.

Two examples. Suppose seed 3 is the first whose opening enemy is an `enemy_1`. Today `Approach("enemy_1", 4.5f)` runs seeds 1, 2 and 3 and stops, then walks. Under the new lines it does exactly the same, with `found` equal to 3, so existing tests see no difference. Now suppose no seed ever starts with `enemy_2`. Today the test never returns. Under the new lines it runs seeds 1 through 200 and fails with "No run with seeds 1 to 200 began with enemy_2".

The new test is a theory over the three kinds `enemy`, `enemy_1` and `enemy_2`, the same strings the existing tests pass to `Approach`. For each kind it finds a seed and notes the enemy's position, then seeds again with that number, starts a fresh run and waits the same 5.2 seconds. Exactly one clone of that kind must be present, at the same position as before. `main.enemyNum` must be 1, which matches the first test's finding that there is one enemy at 5.1 seconds and the second only comes around 10 seconds. Position equality is exact on purpose. Both runs see no input and the same waits, so any difference means the replay did not really repeat. Using `Single()` also catches a leftover clone from the earlier run, which would mean `StartRun` does not clear the field as the search assumes.

There are edge cases to weigh. The enemy may already be moving 0.2 seconds after it spawns. That is fine as long as both runs step identically, and the test asks for exactly that. The test also depends on `Clones(kind)` matching clones of that exact kind. The existing `FirstOrDefault` call already relies on this, but I should still check that `Clones("enemy")` does not also return `enemy_1` clones. If it did, `Single()` would throw for reasons unrelated to seeding.

I keep the file's conventions: `UnityEngine.Random` written out in full, `Assert` from xUnit with `[Theory]` and `[InlineData]` from the namespace already imported, and the out variable declared on its own line. The header comment and the `Approach` summary now describe the split and the cap. I replace the "no cap" comment, which would otherwise be false, with a remark that the seed can be replayed. No check in any existing test is loosened. `Approach` keeps its signature, and every current call behaves as before whenever a seed is found.

@@ -1,9 +1,9 @@
 /*
  * Checks enemy spawning and the three enemy behaviours, then the Accelerate, Bonus and Call
  * skills, by driving runs through GameTest's helpers and asserting on positions, velocities,
- * sprites and saved prefs. Approach finds a run whose first enemy is the wanted kind and brings
- * the hero near it. Toward turns an enemy's velocity into an aim score. Tests that use a skill
- * store its PlayerPrefs key before StartRun.
+ * sprites and saved prefs. FirstEnemy finds a run whose first enemy is the wanted kind, trying at
+ * most SeedLimit seeds, and Approach then brings the hero near it. Toward turns an enemy's
+ * velocity into an aim score. Tests that use a skill store its PlayerPrefs key before StartRun.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,12 @@
     /// Read fresh on every use, because the hero moves between calls.
     /// </summary>
     static Vector3 HeroAt { get { return hero.self.transform.position; } }
+
+    /// <summary>
+    /// How many seeds FirstEnemy tries before failing. Three kinds share the first spawn, so a
+    /// kind that never turns up in this many runs points at a broken spawn rather than bad luck.
+    /// </summary>
+    const int SeedLimit = 200;
 
     [Fact]
     public void EnemiesComeEveryFiveSecondsWithASpawnEffectAndCloseIn()
@@ -45,20 +51,33 @@
         Assert.Equal(2, main.enemyNum);
     }
 
-    /// <summary>Starts runs with one seed after another until the first enemy is of the kind, then
-    /// walks the hero toward it until it is within reach.</summary>
-    static GameObject Approach(string kind, float reach)
+    /// <summary>Starts runs with one seed after another until the first enemy is of the kind,
+    /// trying at most SeedLimit of them, and fails naming the kind if none is. Returns that enemy
+    /// just after it spawns, with the seed that produced it.</summary>
+    static GameObject FirstEnemy(string kind, out int found)
     {
         GameObject enemy = null;
-        // The loop has no cap, so it keeps reseeding until some seed's first enemy is a clone of
-        // that kind. Seeding before StartRun makes each run's random choices repeat.
-        for (int seed = 1; enemy == null; seed++)
+        found = 0;
+        // Seeding before StartRun makes each run's random choices repeat, so the seed that worked
+        // can be replayed.
+        for (int seed = 1; enemy == null && seed <= SeedLimit; seed++)
         {
             UnityEngine.Random.InitState(seed);
             StartRun();
             Wait(5.2f);
             enemy = Clones(kind).FirstOrDefault();
+            found = seed;
         }
+        Assert.True(enemy != null, "No run with seeds 1 to " + SeedLimit + " began with " + kind);
+        return enemy;
+    }
+
+    /// <summary>Finds a run whose first enemy is of the kind, then walks the hero toward it until
+    /// it is within reach.</summary>
+    static GameObject Approach(string kind, float reach)
+    {
+        int seed;
+        GameObject enemy = FirstEnemy(kind, out seed);
         Wait(1);
         // Stops early if the panel is gone, meaning the run ended. The release on the next line
         // stops the hero.
@@ -238,4 +257,22 @@
         Assert.False(Active("Canvas/GameOver"));
         Assert.True(Active("Canvas/Panel"));
     }
+
+    [Theory]
+    [InlineData("enemy")]
+    [InlineData("enemy_1")]
+    [InlineData("enemy_2")]
+    public void ASeedThatGaveAKindGivesItAgainAtTheSamePlace(string kind)
+    {
+        int seed;
+        Vector3 first = FirstEnemy(kind, out seed).transform.position;
+        // Replaying the seed must bring back the same kind as the only enemy, standing exactly
+        // where the first one stood 5.2 s into the run.
+        UnityEngine.Random.InitState(seed);
+        StartRun();
+        Wait(5.2f);
+        GameObject again = Clones(kind).Single();
+        Assert.Equal(first, again.transform.position);
+        Assert.Equal(1, main.enemyNum);
+    }
 }
